Category names that carry their own match band are only half understood when an analysis row is mapped to a fuzzy type. "Match85-94" works, but a single percentage such as "95%" or "Match100" gives no type. "Internal 85-94" lands on the ordinary fuzzy type even if the scheme has an internal one, and "Match0-49" stays empty when the scheme's fuzzy bands start higher. Such names should resolve to the type a user would pick by hand, with low bands counting as new words. Rows that pass "fuzzy" with an explicit range must resolve as they do today.

DetectFuzzyType reduces the category name to a key without case, spaces, dashes and underscores, and then switches on that key. A name that matches no case label falls through to a last attempt, which looks for two numbers in the original name and treats them as a fuzzy band. That attempt is the only place where a band written into the name is used, and it is narrow in three ways.

First, the pattern needs two groups of digits with something other than a digit between them. "Match85-94" satisfies it, but "95%" and "Match100" do not, so both reach the final return null. This is inconsistent, because "hit100" and "100%" are case labels of their own and resolve through FuzzyTypeMatch.Exact, with the fuzzy band 100 to 100 as the substitute. A name that says the same thing with the word "match" gets nothing.

Second, the fallback always searches FuzzyTypeMatch.Fuzzy. The key "internalfuzzy" prefers FuzzyTypeMatch.FuzzyInternal and uses the ordinary kind only as a substitute, but "Internal 85-94" has the key "internal8594", which is no label. In a scheme with an internal and an ordinary type that both cover 85 to 94, the row therefore gets the ordinary type. That is worse than an empty result, because nothing about the row suggests that it is wrong.

Third, a range below every fuzzy band has nowhere to go. If the lowest band of the scheme starts at 50, "Match0-49" is searched among the fuzzy types only and should come back as null. A segment whose best match is under the lowest band is translated as new text, so the new type is the sensible answer there.

I could add a second regular expression and more branches after the switch, but each branch would have to repeat the substitution rules that the case labels already state. It is simpler to read the band before the switch and turn the name into a key that the switch is meant to know. A name with a band becomes "fuzzy" or "internalfuzzy", with min and max taken from the name, and a lone 0, 100, 101 or 102 becomes "match0", "100%", "101%" or "102%". The substitutions then stay in one place. I still have to confirm that all four of those keys have a label, although "100%" certainly does.

The order of the two reads matters. The range has to come from the name as given, because the key has lost the dash: "5-9" would turn into "59" and look like a single percentage. So TryReadBand tries the range first and looks for a lone number in the key only if there is no range. For ranges it keeps the present pattern and the present ordering of the two limits, so "Match94-85" still means 85 to 94.

The lone number needs a stricter rule than the range. Accepting any name with one number in it would turn "Repetitions 100%" into an exact match, which is a wrong answer where today there is none. I therefore accept a number of one to three digits, with an optional percent sign, only if the rest of the key consists of the words internal, fuzzy, match, matches, hit and hits. Those words say nothing that contradicts a band. "Repetitions 100%" and "Batch 7" keep the key they have, match no label and still give null.

"95%" shows the difference well. Today its key is "95%", the range pattern fails, and the result is null. With the new reading, min and max are both 95 and the key becomes "fuzzy", so in a scheme with a fuzzy band of 95 to 99 FindByBand is asked for 95 to 95 and should return that type. "Match100" goes from null to the key "100%", which gives the Exact type, or the fuzzy type with the band 100 to 100 if the scheme has no Exact one.

"Match0-49" against a scheme with a New type and fuzzy bands from 50 upwards is the other telling input. The limits are 0 and 49 under both versions. At present the fuzzy search is the end of the matter. In the new form, FindBelowBands follows it, sees that no fuzzy type has a FuzzyBandMin of 49 or less, and returns the New type, or NewAt if New is missing. If the scheme does have a fuzzy band from 0 to 49, FindByBand should find it first, so that choice of the scheme is respected.

FindBelowBands must not be too generous. In a scheme without any fuzzy type, "85-94" lies below nothing in particular, and calling it new would be a guess, so the method returns null when there are no fuzzy bands. A range that falls into a gap between two bands also stays without a type, because at least one band starts at or below its upper limit.

The callers set a limit on this. ImportCatToolsResultsController passes row.FuzzyMin and row.FuzzyMax, TradosProjectController passes its own min and max, and both assign the result straight to a FuzzyType property. A row that arrives as "fuzzy" with an explicit range should not begin to resolve to the new type as a side effect. The bandInName flag ensures that: it is true only if the name itself carried the band, and otherwise the "fuzzy" and "internalfuzzy" cases make exactly the searches they make now. The signature stays as it is.

One more result changes for names that already work. "Match100-100" is searched among the fuzzy types only today. With equal limits of 100 it now takes the key "100%", so a scheme with an Exact type yields that type, and the fuzzy band 100 to 100 remains the substitute. An internal name never takes this route, even with equal limits, because GetBandKey checks for "internal" before it looks at the numbers. The comments at the top of the file and on DetectFuzzyType also need to say which names are read this way.

Tests should pin "95%", "Match 95" and "95% match" to the same fuzzy type, and "Match100" to whatever "100%" gives. They should check that "Internal 85-94" prefers the internal type and falls back to the ordinary one when the scheme has no internal type. "Match0-49" should give the New type when the bands start at 50, and the fuzzy type when a band covers it. For the negative side, "Repetitions 100%" should stay null, and "fuzzy" with 0 and 49 passed as arguments should still give null when no band reaches that low.

@@ -2,7 +2,8 @@
  * Maps one row of a CAT-tool analysis to a fuzzy type of a fuzzy scheme. The row is described by
  * the category name the importers write (Trados element names such as "inContextExact" or
  * "crossFileRepeated", and the shared names "new", "repeated", "perfect", "fuzzy", "100%") and,
- * for fuzzy bands, the inclusive match range. Only types that are part of the scheme are
+ * for fuzzy bands, the inclusive match range. A name may also carry the band itself, as
+ * "Match85-94" or "95%" do; the band in the name is then used. Only types that are part of the scheme are
  * returned; a row that fits none of them, or a missing scheme, gives null.
  */
 using System;
@@ -21,8 +22,9 @@
 		/// scheme lacks the matching kind, a close kind is used instead: context and perfect
 		/// matches stand in for each other, exact matches fall back to a fuzzy type whose band is
 		/// 100 to 100 (as the default scheme has it), and repetitions and cross-file repetitions
-		/// stand in for each other. An unknown name with a range in it, such as "Match85-94",
-		/// counts as a fuzzy band.
+		/// stand in for each other. A name with a range in it, such as "Match85-94", or with a
+		/// single percentage, such as "95%", counts as a fuzzy band, an internal one if the name
+		/// says so. A band in the name that lies below all fuzzy bands of the scheme counts as new.
 		/// </summary>
 		public static FuzzyType DetectFuzzyType(string fuzzyTypeSource, int min, int max, FuzzyTypeKit scheme)
 		{
@@ -38,6 +40,16 @@
 				return null;
 
 			string key = Regex.Replace(fuzzyTypeSource.ToLowerInvariant(), @"[\s\-_]", "");
+			int bandMin;
+			int bandMax;
+			bool bandInName = TryReadBand(fuzzyTypeSource, key, out bandMin, out bandMax);
+			if (bandInName)
+			{
+				key = GetBandKey(key, bandMin, bandMax);
+				min = bandMin;
+				max = bandMax;
+			}
+
 			switch (key)
 			{
 				case "new":
@@ -74,21 +86,80 @@
 				case "hit100":
 					return FindByMatch(types, FuzzyTypeMatch.Exact) ?? FindByBand(types, FuzzyTypeMatch.Fuzzy, 100, 100);
 				case "fuzzy":
-					return FindByBand(types, FuzzyTypeMatch.Fuzzy, min, max);
+					return FindByBand(types, FuzzyTypeMatch.Fuzzy, min, max)
+						?? (bandInName ? FindBelowBands(types, max) : null);
 				case "internalfuzzy":
-					return FindByBand(types, FuzzyTypeMatch.FuzzyInternal, min, max) ?? FindByBand(types, FuzzyTypeMatch.Fuzzy, min, max);
-			}
+					return FindByBand(types, FuzzyTypeMatch.FuzzyInternal, min, max)
+						?? FindByBand(types, FuzzyTypeMatch.Fuzzy, min, max)
+						?? (bandInName ? FindBelowBands(types, max) : null);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the band a category name carries: a range, or a single percentage, which gives
+		/// equal limits. A single number counts only if nothing but match words stand beside it,
+		/// so that "Repetitions 100%" is not taken for an exact match.
+		/// </summary>
+		private static bool TryReadBand(string source, string key, out int min, out int max)
+		{
+			const string words = "(?:internal|fuzzy|matches|match|hits|hit)*";
+			min = 0;
+			max = 0;
 
 			// The range is read from the name as given, since the key has lost the dash between
 			// the limits.
-			Match range = Regex.Match(fuzzyTypeSource, @"(\d{1,3})\D+(\d{1,3})");
+			Match range = Regex.Match(source, @"(\d{1,3})\D+(\d{1,3})");
 			if (range.Success)
 			{
-				int rangeMin = Convert.ToInt32(range.Groups[1].Value);
-				int rangeMax = Convert.ToInt32(range.Groups[2].Value);
-				return FindByBand(types, FuzzyTypeMatch.Fuzzy, Math.Min(rangeMin, rangeMax), Math.Max(rangeMin, rangeMax));
-			}
-			return null;
+				int first = Convert.ToInt32(range.Groups[1].Value);
+				int second = Convert.ToInt32(range.Groups[2].Value);
+				min = Math.Min(first, second);
+				max = Math.Max(first, second);
+				return true;
+			}
+
+			Match single = Regex.Match(key, "^" + words + "([0-9]{1,3})%?" + words + "$");
+			if (!single.Success)
+				return false;
+			min = Convert.ToInt32(single.Groups[1].Value);
+			max = min;
+			return true;
+		}
+
+		/// <summary>
+		/// The known category key that stands for a band read from a name.
+		/// </summary>
+		private static string GetBandKey(string key, int min, int max)
+		{
+			if (key.Contains("internal"))
+				return "internalfuzzy";
+			if (min == max)
+			{
+				switch (min)
+				{
+					case 0:
+						return "match0";
+					case 100:
+					case 101:
+					case 102:
+						return min + "%";
+				}
+			}
+			return "fuzzy";
+		}
+
+		/// <summary>
+		/// The type for new words if every fuzzy band of the scheme starts above the given limit.
+		/// A scheme without fuzzy bands gives null, as nothing tells what is low there.
+		/// </summary>
+		private static FuzzyType FindBelowBands(List<FuzzyType> types, int max)
+		{
+			List<FuzzyType> bands = types.Where(x => x.MatchType == FuzzyTypeMatch.Fuzzy).ToList();
+			if (bands.Count == 0 || bands.Any(x => x.FuzzyBandMin <= max))
+				return null;
+			return FindByMatch(types, FuzzyTypeMatch.New) ?? FindByMatch(types, FuzzyTypeMatch.NewAt);
 		}
 
 		/// <summary>
